Progress the game reports while the player is not signed in to Google Play is lost. Achievement steps vanish without the caller ever hearing back, and leaderboard scores are passed on regardless of sign-in. We want such progress kept for the running session and delivered once the player has signed in. That includes achievements the platform has no data for yet. Steps for one achievement should add up, and scores should go out in the order reported. Callers get their answer when the progress is actually sent. Signing out should deliver what it can and silently drop the remaining steps, so they never reach another account.

SetAchievementProgress asks the platform for the achievement and acts only when it gets one back. When GetAchievement returns null there is no else branch: no increment, no unlock and no call to the callback. The existing comment says as much, so this is known behaviour rather than an accident, but it means the steps are gone. The player who harvests for ten minutes and then signs in gets credit for none of it, and the calling code cannot even tell that something was dropped.

SetLeaderboardProgress has the same need in a different shape. It hands the value to ReportScore without looking at whether anyone is signed in. While signed out the platform probably answers false through the callback, but nothing in this class remembers the value, so the score is lost unless the caller repeats it. Meanwhile ConnectToGameService passes the caller's callback directly to Authenticate, so the service itself never learns that a sign-in has succeeded and has no moment at which it could catch up.

That moment is what I need first. I wrap the callback given to Authenticate in a lambda that calls the caller's callback with the result and then sends whatever is held. The order is deliberate: the game hears that sign-in is finished before it starts hearing answers about older progress. Since the platform no longer receives the caller's delegate directly, the lambda has to check it for null itself. I do not test the success flag there, because the sending methods check IsConnected on their own, so a failed sign-in simply leaves everything held.

For achievements I keep one entry per type in a dictionary, with the summed steps and the combined callbacks. Steps are increments, so adding them up is lossless, and a long spell offline turns into one request per achievement rather than one per game event. Callback is a plain delegate field, so += joins the waiting callers and also copes with a null callback. Everyone who contributed steps gets the single answer that covers them.

Scores cannot be merged the same way. A score is a value, not an increment, so summing would be wrong. Keeping only the largest would assume that higher is better on every leaderboard, and keeping only the latest could throw away the player's best. Nothing in this code settles that question, so I queue each report and send them all in the order they came, each with its own callback. The queue holds ready-made ReportScore calls, which spares another small class just to carry a type, a value and a callback.

The alternative the code itself suggests is to add an else that calls callback(false) when GetAchievement returns null. That would end the silence but push the problem onto every caller, each of which would then need its own store and its own retry after sign-in. It is also risky in combination with holding: a caller that hears false and repeats the steps would have them counted twice. So I answer only when the progress is really sent, with the platform's own result.

Both setters follow one path whether or not the player is signed in: record first, then try to send. When the player is connected and the achievement is available, the entry is created and sent within the same call, so the platform receives the same steps and the same callback as it does now. Having one path also means fresh steps carry along anything still waiting for that achievement, and a score reported from inside the sign-in callback cannot overtake older ones in the queue.

Take an incremental achievement reported with 3 steps and then 4 while signed out. Under the present lines, assuming GetAchievement returns null without a sign-in, both calls end without effect and neither callback runs. Under the new lines the first call creates an entry with Steps at 3 and the second raises it to 7. After sign-in, once the platform returns the achievement, IncrementAchievement is called once with 7 and both callbacks receive its result. If the achievement is not incremental, the same two reports lead to one UnlockAchievement and the 7 is ignored, just as steps is ignored today.

For a leaderboard, take scores of 120 and then 90 reported before sign-in. Today each goes straight to ReportScore, where it is probably refused. With the queue neither reaches the platform until the player is connected; then 120 is reported first and 90 second. This does change what a signed-out caller experiences: where it may have had an immediate false, it now waits, and if the player never signs in, it hears nothing. That is the price of a truthful answer, and the task accepts it.

Being signed in is not always enough, since GetAchievement can return null for a connected player too, probably when achievement data has not been loaded. Those steps stay held as well. They get another chance on the next report for the same type, on the next sign-in, and after LoadAllAchievements delivers its array, which is the natural point for the data to have arrived. An ID the platform never recognises keeps a single entry whose steps and callbacks grow for the session, which I consider acceptable.

Sign-out needs care because accounts can change. Steps that are still held while a player is connected belong to that player and must not be credited to whoever signs in next. DisconnectFromGameService therefore makes a last attempt to send and then clears the remaining steps, without calling their callbacks. It does this only when connected, so a sign-out call made while nobody is signed in leaves progress earned so far intact. Progress earned after a sign-out goes to the next account to sign in, the only account it can sensibly go to.

Re-entrancy is the subtle part, because a callback may run before the platform call returns and may report more progress. Each entry is removed from the dictionary, or taken off the queue, before the platform is called, so nothing is sent twice. The loop over achievements runs on a copy of the keys, since sending changes the dictionary, and SendHeldSteps checks that the type is still there. ToList comes from System.Linq, and that namespace is already imported.

The rest of the contract stays put. A type missing from a table still hits the ArgumentException before anything is recorded, so only types with a platform ID are ever held. The constructor keeps its empty parameter list, which matters because GameServiceController creates the service in a private static field typed as IService. That single instance also gives held progress the right lifetime, namely the running game. Nothing is written to disk, so quitting before sign-in still loses it. The header comment claims sign-in and sign-out pass straight through, which stops being true, so I correct it.

A test should pin down the 3 plus 4 case with one increment of 7 and both callbacks answered, the 120 then 90 order, and a failed sign-in that leaves both waiting. It should also cover a connected player whose achievement is null at first and available after a load, and steps held at sign-out that do not appear for the next account. The reverse case deserves a check too: a sign-out while disconnected keeps what is held. Because the code talks to PlayGamesPlatform.Instance directly, these checks will probably have to be run by hand on a device unless a seam is introduced, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Implements IService on top of PlayGamesPlatform.Instance, translating the game's achievement and
- * leaderboard enums into platform ID strings through two lookup tables. Sign-in, sign-out, user
- * name, photo URL and connection checks pass straight through. Achievement progress either
- * increments or unlocks, depending on the achievement's own IsIncremental flag, and leaderboard
- * progress reports a raw score. An enum value missing from a table makes the setters report false
- * to their callback and then throw ArgumentException.
+ * leaderboard enums into platform ID strings through two lookup tables. User name, photo URL and
+ * connection checks pass straight through. Achievement progress either increments or unlocks,
+ * depending on the achievement's own IsIncremental flag, and leaderboard progress reports a raw
+ * score. Progress that cannot be sent yet is held in memory and sent once the player is signed in;
+ * signing out drops the steps that are still held for that player. An enum value missing from a
+ * table makes the setters report false to their callback and then throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             {LeaderboardType.Animal, "LEADERBOARD_ID_ANIMAL"}
         };
 
+        /// <summary>
+        /// Steps waiting to be sent for one achievement, with every callback waiting for the answer.
+        /// </summary>
+        private class HeldSteps
+        {
+            public int Steps;
+            public Action<bool> Callback;
+        }
+
+        private readonly Dictionary<AchievementType, HeldSteps> _heldSteps = new Dictionary<AchievementType, HeldSteps>();
+
+        /// <summary>
+        /// Score reports waiting to be sent, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldScores = new Queue<Action>();
+
         #region Constructor
 
         public GooglePlayService()
@@ -70,13 +87,36 @@
 
         public void ConnectToGameService(Action<bool> callback)
         {
-            // The callback receives the platform's sign-in result.
-            PlayGamesPlatform.Instance.Authenticate(callback, false);
+            // The callback receives the platform's sign-in result before held progress is sent.
+            PlayGamesPlatform.Instance.Authenticate((success) =>
+            {
+                if (callback != null)
+                    callback(success);
+
+                SendHeldProgress();
+            }, false);
         }
         
         public void DisconnectFromGameService()
         {
+            if (IsConnected())
+            {
+                // Steps that still cannot be sent belong to this player and must not reach the
+                // next one to sign in.
+                SendHeldProgress();
+                _heldSteps.Clear();
+            }
+
             PlayGamesPlatform.Instance.SignOut();
+        }
+
+        private void SendHeldProgress()
+        {
+            // Sending removes entries, so the loop runs over a copy of the keys.
+            foreach (var type in _heldSteps.Keys.ToList())
+                SendHeldSteps(type);
+
+            SendHeldScores();
         }
 
         public string GetUserName()
@@ -112,6 +152,9 @@
 
                 if (callback != null)
                     callback(achievements);
+
+                // Achievements that were missing before may be available now.
+                SendHeldProgress();
             });
         }
 
@@ -139,20 +182,41 @@
                 throw new ArgumentException("Achievement type not found");
             }
 
-            // When the platform returns no achievement for the ID, nothing is reported and the
-            // callback is never invoked.
-            if (PlayGamesPlatform.Instance.GetAchievement(_achievemetsIds[type]) != null)
-            {
-                // Incremental achievements advance by steps; others are unlocked outright, and
-                // steps is ignored.
-                if (PlayGamesPlatform.Instance.GetAchievement(_achievemetsIds[type]).IsIncremental)
-                {
-                    PlayGamesPlatform.Instance.IncrementAchievement(_achievemetsIds[type], steps, callback);
-                }
-                else
-                {
-                    PlayGamesPlatform.Instance.UnlockAchievement(_achievemetsIds[type], callback);
-                }
+            // Steps for the same achievement add up while they wait, and every waiting callback
+            // gets the platform's one answer.
+            HeldSteps held;
+            if (!_heldSteps.TryGetValue(type, out held))
+            {
+                held = new HeldSteps();
+                _heldSteps.Add(type, held);
+            }
+            held.Steps += steps;
+            held.Callback += callback;
+
+            SendHeldSteps(type);
+        }
+
+        private void SendHeldSteps(AchievementType type)
+        {
+            if (!IsConnected() || !_heldSteps.ContainsKey(type)) return;
+
+            // When the platform returns no achievement for the ID, the steps stay held.
+            var acv = PlayGamesPlatform.Instance.GetAchievement(_achievemetsIds[type]);
+            if (acv == null) return;
+
+            // Removed before sending, so a callback that reports more progress cannot send them twice.
+            var held = _heldSteps[type];
+            _heldSteps.Remove(type);
+
+            // Incremental achievements advance by steps; others are unlocked outright, and
+            // steps is ignored.
+            if (acv.IsIncremental)
+            {
+                PlayGamesPlatform.Instance.IncrementAchievement(_achievemetsIds[type], held.Steps, held.Callback);
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.UnlockAchievement(_achievemetsIds[type], held.Callback);
             }
         }
 
@@ -169,8 +233,19 @@
                 throw new ArgumentException("Achievement type not found");
             }
               
-            // value is sent as the score, and the callback gets the platform's success flag.
-            PlayGamesPlatform.Instance.ReportScore(value, _leaderboardsIds[type], callback);
+            // value is sent as the score, and the callback gets the platform's success flag once
+            // the score has been sent.
+            _heldScores.Enqueue(() => PlayGamesPlatform.Instance.ReportScore(value, _leaderboardsIds[type], callback));
+            SendHeldScores();
+        }
+
+        private void SendHeldScores()
+        {
+            while (_heldScores.Count > 0 && IsConnected())
+            {
+                var report = _heldScores.Dequeue();
+                report();
+            }
         }
 
         #endregion
